BoltEntityCreater loses its inputs before any geometry code could use them. The connector, radius step and cut flag given to the constructor are dropped, so the creator always holds a mesh count of 0 and no cut. Each private part builder also takes an offset and five loose vectors of one type, which are easy to pass in the wrong order.

Keep what the caller asked for, and describe where a part sits once, in the same form for the bolt, nut and washer builders. Public signatures and results stay as they are; building the geometry itself is separate work.

The constructor of BoltEntityCreater accepts a BoltConnector, an int radiusstep and a bool createboltcut, and its body is empty. The class already has iscreatecut and radiusmeshcount, which are clearly meant to receive two of those values, but nothing there fills them. The header comment says the same: both fields stay at false and 0.

So the creator has no memory of its own request. If I construct it with a connector, 24 and true, then radiusmeshcount is 0 and iscreatecut is false, exactly as if I had passed 0 and false. The connector is worse off, because no field exists for it at all. Any builder body written later would have nothing to read the bolt, nut or washers from.

The second weakness is in the nine private part builders, three for the bolt, three for the nut and three for the washer. Every one takes ofset, dir1, dir2, norm, bas and son next to the part it builds. Five of those six are Vector3d, so swapping bas and son, or dir1 and norm, compiles without complaint and would only show up as misplaced geometry.

I treat the two as one problem: the inputs do not reach the builders in a usable shape. Filling the fields while leaving the long parameter lists would mean that the first real builder body is written against a signature that invites mistakes, and repeated across three output forms. Now is the cheapest moment to settle it, since the header comment states that every builder returns null and there is no geometry logic to carry over.

For the constructor I simply store the three arguments. radiusstep goes to radiusmeshcount and createboltcut goes to iscreatecut; the names differ slightly, but the types match and there is no other candidate, so this is probably the intended pairing. The connector gets a field of its own, also called connector, assigned through this because the parameter has the same name.

With the example from before, a connector, 24 and true now leave radiusmeshcount at 24, iscreatecut at true and the connector held by reference. I add no range check. A radiusstep of 0 or below is accepted today, and throwing for it would break a caller who passes it without harm. It is stored as it comes, and the builder that eventually divides a circle by it is the right place to decide what a too small count means.

For the vectors I introduce a private nested type, PartPlacement, holding Ofset, Dir1, Dir2, Norm, Bas and Son. The property names follow the parameter names, so nobody has to learn a second vocabulary. The builders then take the part, whatever is specific to it, and one placement. What is specific stays a separate argument: boltlength for the bolt, nutrondela for the washer, and holer for the brep nut, because none of those describes a position.

One alternative is to turn the five vectors into fields of the creator and let the builders read them directly. That shortens the signatures even more, but it makes each builder depend on some earlier step having set the fields, and the offset would still have to travel separately because it belongs to the single part. Passing a value explicitly keeps each builder understandable from its own signature.

The offset belongs in the placement because every one of the nine builders takes it together with the vectors. The parts of one connection probably share their axes and differ only in offset, so PartPlacement has a WithOfset method that returns a new placement with the same vectors. Given a placement whose Ofset is 0, WithOfset(12.5f) yields one whose Ofset is 12.5 and whose five vectors are those of the first, while the first still reports 0. That way the vectors are ordered correctly in one constructor call and not once per part.

I choose a sealed class over a struct. Five vectors and a float make a fairly large value to copy into every call, and a struct can always be created with default, which would give a placement whose vectors nobody supplied. A class with get-only properties can only come from its constructor. The price is a small allocation per part, which is negligible next to building a solid. One thing remains to be checked: if Vector3d turns out to be a mutable reference type, two placements derived from each other share the same vector objects, so a builder must not modify them in place.

PartPlacement deliberately does not compute anything, such as a point shifted by the offset. The present signatures do not say along which vector, or from which of bas and son, the offset is measured, and baking in a guess would spread it to all nine builders. That decision belongs with the first real geometry.

For callers, the constructor signature is the same and the builders I touch are all private, so nothing outside the class has to be adapted. They still return null, as the header comment says of every builder. The one difference is that a creator now keeps its connector reachable for as long as the creator itself lives. These objects are probably short lived, so I do not expect that to matter. A null connector is still accepted and is just stored as null.

Three comments would become false or misleading and have to follow. The header comment says that the constructor keeps none of its arguments and that the helpers take a set of vectors; it needs to describe the kept values and the placement, while still saying plainly that no builder reads them yet. The summaries on CreateNutEntSolid and CreateBoltEntsolid speak of an offset among the arguments, and should speak of the placement.

A test should pin down that constructing with a connector, 24 and true leaves exactly those values in the creator, and that 0 and false are kept just as faithfully. Since the fields are private, that needs reflection until a builder makes them observable. It is also worth pinning that WithOfset changes only the offset and leaves the source placement alone, and that each vector comes back from the property of the same name, because a crossed assignment there would reach every part at once.

@@ -1,9 +1,9 @@
 /*
  * Declares the object that turns a bolt connector into geometry: public methods return solid,
- * brep-solid or surface-entity forms, and private helpers each take an offset, a bolt, nut or
- * washer, and a set of vectors. In the shown bodies, every builder returns null and every offset
- * helper returns 0. The constructor keeps none of its arguments, so both fields stay at their
- * defaults of false and 0.
+ * brep-solid or surface-entity forms, and private part builders each take a bolt, nut or washer
+ * together with the PartPlacement that says where it sits. Every builder still returns null and
+ * every offset helper still returns 0. The constructor keeps the connector, the radius step and
+ * the cut flag for the builders, although none of them reads these values yet.
  */
 using ZENTEZO.Graphics;
 using ZENTEZO.Graphics.Drawing.Entities.SurfaceEntities;
@@ -22,6 +22,54 @@
         private bool iscreatecut;
 
         private int radiusmeshcount;
+
+        private BoltConnector connector;
+        #endregion
+
+        #region Placement
+        /// <summary>
+        /// Where one part of the connection sits: its offset and the five vectors that every
+        /// part builder needs. A placement is never altered after creation; use WithOfset to
+        /// get another one.
+        /// </summary>
+        private sealed class PartPlacement
+        {
+            /// <summary>
+            /// The only place where the vectors are told apart by position, so the order of the
+            /// arguments matters here and nowhere else.
+            /// </summary>
+            public PartPlacement(float ofset, Vector3d dir1, Vector3d dir2
+                , Vector3d norm, Vector3d bas, Vector3d son)
+            {
+                Ofset = ofset;
+                Dir1 = dir1;
+                Dir2 = dir2;
+                Norm = norm;
+                Bas = bas;
+                Son = son;
+            }
+
+            public float Ofset { get; }
+
+            public Vector3d Dir1 { get; }
+
+            public Vector3d Dir2 { get; }
+
+            public Vector3d Norm { get; }
+
+            public Vector3d Bas { get; }
+
+            public Vector3d Son { get; }
+
+            /// <summary>
+            /// Returns a new placement with the same vectors and the given offset, so the parts
+            /// of one connection can share their vectors.
+            /// </summary>
+            public PartPlacement WithOfset(float ofset)
+            {
+                return new PartPlacement(ofset, Dir1, Dir2, Norm, Bas, Son);
+            }
+        }
         #endregion
 
         #region Method
@@ -34,7 +82,11 @@
         /// <param name="createboltcut"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BoltEntityCreater(BoltConnector connector,int radiusstep,bool createboltcut)
-        {          
+        {
+            // Stored as given: no range check on radiusstep and no null check on connector.
+            this.connector = connector;
+            radiusmeshcount = radiusstep;
+            iscreatecut = createboltcut;
         }
 
         /// <summary>
@@ -62,37 +114,33 @@
         }
 
         /// <summary>
-        /// Returns null whatever nut, offset and vectors it receives; CreateNutBrepSolid differs
-        /// only by also taking holer and returning a SolidBrep.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Solid CreateNutEntSolid(float ofset,Structures.Connections.Bolts.Nut nut,Vector3d dir1,Vector3d dir2
-            ,Vector3d norm, Vector3d bas, Vector3d son)
-        {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SolidBrep CreateNutBrepSolid(float ofset, Structures.Connections.Bolts.Nut nut, Vector3d dir1, Vector3d dir2
-          , Vector3d norm, Vector3d bas, Vector3d son,double holer)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null for any bolt, bolt length or offset, on both the Solid and the SolidBrep
-        /// variant.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Solid[] CreateBoltEntsolid(float ofset,Bolt bolt,float boltlength, Vector3d dir1, Vector3d dir2
-         , Vector3d norm, Vector3d bas, Vector3d son)
-        {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SolidBrep[] CreateBoltBrepsolid(float ofset, Bolt bolt, float boltlength, Vector3d dir1, Vector3d dir2
-         , Vector3d norm, Vector3d bas, Vector3d son)
+        /// Returns null whatever nut and placement it receives; CreateNutBrepSolid differs only
+        /// by also taking holer and returning a SolidBrep.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Solid CreateNutEntSolid(Structures.Connections.Bolts.Nut nut, PartPlacement placement)
+        {
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SolidBrep CreateNutBrepSolid(Structures.Connections.Bolts.Nut nut, PartPlacement placement, double holer)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for any bolt, bolt length or placement, on both the Solid and the
+        /// SolidBrep variant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Solid[] CreateBoltEntsolid(Bolt bolt, float boltlength, PartPlacement placement)
+        {
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SolidBrep[] CreateBoltBrepsolid(Bolt bolt, float boltlength, PartPlacement placement)
         {
             return null;
         }
@@ -102,15 +150,13 @@
         /// CreateWasherBrepsolid.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Solid CreateWasherEnsolidt(float ofset,bool nutrondela, Structures.Connections.Bolts.WasherBase washer, Vector3d dir1, Vector3d dir2
-         , Vector3d norm, Vector3d bas, Vector3d son)
-        {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SolidBrep CreateWasherBrepsolid(float ofset, bool nutrondela,Structures.Connections.Bolts.WasherBase washer, Vector3d dir1, Vector3d dir2
-         , Vector3d norm, Vector3d bas, Vector3d son)
+        private Solid CreateWasherEnsolidt(bool nutrondela, Structures.Connections.Bolts.WasherBase washer, PartPlacement placement)
+        {
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SolidBrep CreateWasherBrepsolid(bool nutrondela, Structures.Connections.Bolts.WasherBase washer, PartPlacement placement)
         {
             return null;
         }
@@ -127,22 +173,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private SurfaceEntity CreateBoltEnt(float ofset,Bolt bolt,float boltlength, Vector3d dir1, Vector3d dir2
-         , Vector3d norm, Vector3d bas, Vector3d son)
-        {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SurfaceEntity CreateNutEnt(float ofset, Nut nut, Vector3d dir1, Vector3d dir2
-         , Vector3d norm, Vector3d bas, Vector3d son)
-        {
-            return null;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private SurfaceEntity CreateWasherEnt(float ofset, bool nutrondela,WasherBase washer, Vector3d dir1, Vector3d dir2
-         , Vector3d norm, Vector3d bas, Vector3d son)
+        private SurfaceEntity CreateBoltEnt(Bolt bolt, float boltlength, PartPlacement placement)
+        {
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SurfaceEntity CreateNutEnt(Nut nut, PartPlacement placement)
+        {
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SurfaceEntity CreateWasherEnt(bool nutrondela, WasherBase washer, PartPlacement placement)
         {
             return null;
         }
